When a category is validated, a sibling's name counts as a duplicate only if its upper and lower case match exactly. "Shoes" and "shoes" can therefore sit side by side under the same parent, where they look like one category entered twice. Callers of CategoryEditorTask should be able to ask for a stricter check by setting a boolean property, IgnoreNameCase, to true, so that names differing only in case are rejected with the existing duplicate message. It must be off by default, so that catalogues which rely on case to separate names behave as they do today.

Validate fetches the categories under category.ParentId and loops over them. It throws a ValidationException when another category, meaning one with a different Id, has the same name. The names are trimmed on both sides and then compared with string.Equals, which is an ordinal, case-sensitive comparison. Stray spaces are therefore forgiven, but a difference in capitals is not, and nothing on the task lets a caller choose otherwise.

Take a parent that already holds a category named "Shoes", and a second category whose name is entered as " shoes ". The present condition trims the entry to "shoes", compares it with "Shoes", gets false and lets the name through. If the entry is " Shoes ", the trimmed strings are equal and the exception is thrown. For someone looking at the category tree, the first case is just as much a duplicate as the second.

I don't want to make the check case-insensitive for everyone. A catalogue may already contain siblings that differ only in case, and with a stricter rule such a category could no longer be saved, even to correct its description, until one of the two is renamed. That is a reasonable price for a caller who asks for it, but not something to impose silently. So the stricter rule becomes a boolean property, IgnoreNameCase, backed by a field that starts as false. I name the property in the task because callers have to set it themselves.

A property suits this class better than a constructor parameter. The tree editor creates the task with new CategoryEditorTask(), and that call has to keep compiling and behaving as it does now. With a property, the tree editor or any other caller can switch the option on after construction, as long as this happens before validation runs. An overload of Validate would not help, because Validate is an override and is probably called by the framework rather than by the code that opens the editor.

The comparison moves into a small private method, NamesMatch, so that the condition in the loop stays readable and both modes trim in the same way. With the option off, it evaluates the same Trim and Equals expression as before, so " shoes " next to "Shoes" still passes. With the option on, it calls string.Compare with ignoreCase set to true and tests for 0. "Shoes" and "shoes" then match and the exception is thrown, while "Shoes" and "Shirts" still count as different names.

The culture needs a deliberate choice. The string.Compare overload without a culture uses the current one, and under Turkish casing rules "ITEM" and "item" are not equal when case is ignored. The same two names would then be accepted on one machine and rejected on another. I pass CultureInfo.InvariantCulture instead, which requires the System.Globalization import. This is still a linguistic comparison, so it also treats an accented letter as equal to its decomposed form, which does no harm in a check for names that look alike.

The Id test stays in front of the name test, so a category never collides with itself. Renaming "shoes" to "Shoes" on the same category therefore passes with the option on, unless another sibling uses that name. The message still comes from #CategoryExistsOnThisLevel and is formatted with category.Name, so the user sees the name as typed, not the sibling's spelling. The comment above the condition says that names are compared case-sensitively. That becomes only half true, so it has to mention the option.

Tests should pin down both modes with a sibling named "Shoes". With the default, "shoes" validates and " Shoes " throws. With IgnoreNameCase set to true, "shoes" and " SHOES " throw, "Shirts" passes, and changing only the case of the category's own name passes. One further test under a Turkish current culture, with "ITEM" and "item", would guard the choice of the invariant culture.

@@ -6,6 +6,7 @@
  * category before the base class writes it. The result reaches the caller as the modal TaskResult.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalmeLin.Framework;
 using ZalmeLin.Framework.Binding;
@@ -25,6 +26,7 @@
 		#region "Statments"
 		private Category category = null;
 		private MediaEditorData imageData = null;
+		private bool ignoreNameCase = false;
 		#endregion
 		#region "Constructors"
 		public CategoryEditorTask()
@@ -137,6 +139,35 @@
 		#endregion
 		#endregion
 		#region "Validate"
+		/// <summary>
+		/// Set to true before validation to make the duplicate-name check treat names that differ
+		/// only in upper and lower case as the same name. The default is false.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+			set
+			{
+				ignoreNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two category names without their leading and trailing white space. The
+		/// invariant culture keeps the case-insensitive result the same on every machine.
+		/// </summary>
+		private bool NamesMatch(string firstName, string secondName)
+		{
+			if (ignoreNameCase)
+			{
+				return string.Compare(firstName.Trim(), secondName.Trim(), true, CultureInfo.InvariantCulture) == 0;
+			}
+			return firstName.Trim().Equals(secondName.Trim());
+		}
+
 		public override void Validate()
 		{
 			base.Validate();
@@ -146,8 +177,8 @@
 				foreach(Category cat in categoryCollection)
 				{				
 					// Skips the category itself by Id, so saving an unchanged name passes; names
-					// are trimmed and compared case-sensitively.
-					if ((cat.Id != category.Id) && (cat.Name.Trim().Equals(category.Name.Trim())))
+					// are trimmed and compared case-sensitively unless IgnoreNameCase is set.
+					if ((cat.Id != category.Id) && NamesMatch(cat.Name, category.Name))
 					{
 						throw new ValidationException(string.Format(ResourceCollection.RequireString("#CategoryExistsOnThisLevel"),category.Name));
 					}
